A finished-goods line holds a unit cost and a cost amount, but the two are filled in separately and nothing on the line relates them. Each place that costs a line has to do its own multiplication, division and rounding, and a mismatch goes unnoticed. Let a caller cost a line from either figure and get the other over the main quantity, with amounts rounded half away from zero to two decimals unless another precision is asked for. Also let a caller see how far the two figures are apart. Assigning either one directly must keep working as it does now.

CostPrice and Amount are two plain auto-properties, a double and a decimal, both starting at 0. The class summary says outright that they are set independently and that nothing computes one from the other. That is fine for loading stored rows, but it leaves a gap for code that costs a finished-goods line, because the relation between unit cost and cost amount lives nowhere on the entity.

A small example shows it. Take a line with Quantity 3 and assign CostPrice 12.5. Amount stays 0, and since the summary defines Price as Amount over the quantity, Price reads 0 too. The line now claims a unit cost of 12.5 and a derived price of 0 at once. The caller has to remember to multiply, pick a rounding rule and convert to decimal, and two callers can easily choose differently.

The tempting fix is to put logic into the setters, so that assigning CostPrice updates Amount and the reverse. I don't want that. Object initializers and, probably, the persistence layer assign these properties in whatever order suits them, and Quantity may not be set yet when the cost arrives. A setter with side effects would then overwrite a stored figure with one computed from a quantity of 0. I know of a test that builds an item with Amount 60 and Quantity3 3 and expects Price3 to be 20, so plain assignment has to stay plain.

Explicit operations avoid this. ApplyCostPrice takes a unit cost, stores it and writes the matching Amount; ApplyAmount takes an amount, stores it and writes the matching CostPrice. The caller decides when the quantity is final. I make them methods instead of adding properties because the class is an entity with a navigation property, and a new settable property could well be picked up as a column or a serialized field. Methods leave the stored shape alone.

There are three quantities on the line, so the basis needs settling. CostPrice carries no suffix, just like Quantity and Price, so I tie it to Quantity and say so in that property's comment. Quantity2 and Quantity3 keep their own derived prices from Amount and need nothing more: once Amount is right, Price2 and Price3 follow from it.

For the multiplication I convert both doubles to decimal first and round afterwards. Rounding the double directly goes wrong at halves: 1.005 is stored slightly below its written value, so rounding it to two places as a double gives 1.00. Converted to decimal it is 1.005, and half away from zero gives 1.01, which is what someone checking by hand expects. Two decimals is the default, and a parameter covers currencies or ledgers that need another precision. With Quantity 3, ApplyCostPrice(12.5) gives an Amount of 37.5 and a Price of 12.5.

In the other direction I reuse Price, so the division and its zero rule aren't written twice. ApplyAmount(100) with Quantity 3 leaves CostPrice at about 33.3333, unrounded, because rounding a unit cost would throw away exactly the precision needed to get back to 100. The amount itself is stored as given: it is the caller's figure and I have no business adjusting it. With a Quantity of 0, CostPrice becomes 0, in line with what Price already reports, and ApplyCostPrice then yields an Amount of 0.

Because direct assignment stays possible, and because Quantity can change after costing, the figures can still drift. GetCostDifference makes that visible: it returns Amount minus the rounded product of CostPrice and Quantity. After ApplyAmount(100) with Quantity 3 the product rounds to 100.00 and the difference is 0. If Quantity then becomes 4, the product is 133.33 and the difference is -33.33. An amount booked against a zero quantity shows up in full, which is useful, since no unit cost can explain it. An amount finer than the chosen precision shows a small remainder, and a caller can ask for more decimals.

Failure needs some care. Converting NaN or a very large double to decimal throws OverflowException, and a precision outside what Math.Round accepts for decimals throws ArgumentOutOfRangeException. I let both surface, since silently storing 0 as a cost would be worse, but ApplyCostPrice computes the amount before it assigns anything, so a failed call leaves the line as it was. Math and MidpointRounding need the System namespace imported. The summary sentence about nothing computing one from the other stops being true, so it has to be rewritten, and the comments on CostPrice and Amount should say that plain assignment doesn't touch the counterpart.

Tests should pin both directions with Quantity 3, the 1.005 half case with Quantity 1, a zero quantity each way, and a non-default precision. One should change Quantity after costing and expect -33.33, and another should pass NaN and confirm that CostPrice and Amount keep their earlier values. A last one should assign CostPrice alone and check that Amount does not move, because that is the behaviour existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using BriveLin.Entities.Scm.OrderEntityBase;
 using NorsaLin.Entities.Base;
 using NorsaLin.Entities.EntityBase;
@@ -7,8 +8,9 @@
     /// <summary>
     /// Finished-goods line of a manufacturing order, tied to the order by OrderId and to a stock
     /// item by StockId. Price, Price2 and Price3 are Amount over each quantity (0 for a zero
-    /// quantity). CostPrice (double) and Amount (decimal) are set independently; nothing here
-    /// computes one from the other.
+    /// quantity). CostPrice (double) and Amount (decimal) can each be assigned on their own;
+    /// ApplyCostPrice and ApplyAmount set one and work out the other over Quantity, and
+    /// GetCostDifference tells how far the two are apart.
     /// </summary>
     public class FinishedItem : PureItemBase
     {
@@ -38,7 +40,7 @@
         /// </summary>
         public double ReserverN4 { get; set; } = 0;
         /// <summary>
-        /// 数量
+        /// 数量（成本单价与成本金额之间按此数量换算）
         /// </summary>
         public double Quantity { get; set; } = 0;
         /// <summary>
@@ -65,11 +67,11 @@
         public double Price3 { get { return Quantity3 != 0 ? (double)Amount / Quantity3 : 0; } }
 
         /// <summary>
-        /// 成本单价
+        /// 成本单价（直接赋值不会改动成本金额，需联动时用 ApplyCostPrice）
         /// </summary>
         public double CostPrice { get; set; }= 0;
         /// <summary>
-        /// 成本金额
+        /// 成本金额（直接赋值不会改动成本单价，需联动时用 ApplyAmount）
         /// </summary>
         public decimal Amount { get; set; } = 0;
         /// <summary>
@@ -85,5 +87,45 @@
         /// 物料导航属性
         /// </summary> 
         public virtual Stock Stock { get; set; }
+
+        /// <summary>
+        /// 按成本单价核算：写入成本单价，并按数量算出成本金额（四舍五入）
+        /// </summary>
+        /// <param name="costPrice">成本单价</param>
+        /// <param name="decimals">成本金额保留的小数位数</param>
+        public void ApplyCostPrice(double costPrice, int decimals = 2)
+        {
+            // 先算金额，换算失败时两个值都保持原样
+            decimal amount = CalculateAmount(costPrice, decimals);
+            CostPrice = costPrice;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// 按成本金额核算：写入成本金额，并按数量算出成本单价（不舍入，数量为0时单价为0）
+        /// </summary>
+        /// <param name="amount">成本金额</param>
+        public void ApplyAmount(decimal amount)
+        {
+            Amount = amount;
+            CostPrice = Price;
+        }
+
+        /// <summary>
+        /// 成本差额：成本金额减去成本单价乘以数量（四舍五入后），一致时为0
+        /// </summary>
+        /// <param name="decimals">乘积保留的小数位数</param>
+        public decimal GetCostDifference(int decimals = 2)
+        {
+            return Amount - CalculateAmount(CostPrice, decimals);
+        }
+
+        /// <summary>
+        /// 单价乘以数量；先转为decimal再舍入，避免double的二进制误差
+        /// </summary>
+        private decimal CalculateAmount(double costPrice, int decimals)
+        {
+            return Math.Round((decimal)costPrice * (decimal)Quantity, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
